The visible-columns section of the grid and tree list column menu only works one column at a time. A user who has hidden several columns has to find and click every unchecked entry to get them back, which is tedious on wide grids.

Please offer a single entry in that section that brings back every hidden column the section may list. It should be opt-in per control, available for both grids and tree lists, and off by default so existing menus look the same. It should be greyed out when there is nothing to show, and columns kept out of the column chooser must stay hidden.

The section is built from one check item per column. Each item carries its column in Tag, takes its mark from column.Visible, and is wired to ChangeColumnVisibility, which only ever touches that one column. Nothing in the section acts on more than one column, so restoring a reduced layout costs as many clicks as there are hidden columns. What is missing is an entry that works on the whole set.

I want it to be a plain button item at the end of the same header, after the check items. A check item would be the wrong shape: "show all" is an action, not a state, and a mark on it would raise the question of what unchecking means. Hiding everything is not allowed anyway, since the last visible column has to stay. A BarButtonItem comes from the same DevExpress bars namespace as the other items and goes into ItemLinks the same way.

The option has to be an attached property on the control. The behaviors that wire up grids and tree lists create this one in code with its parameterless constructor, so an ordinary instance property would be awkward to reach from markup. IsColumnEditorActive and CanHideColumn already follow the attached pattern. I type the accessors of IsShowAllColumnsActive on GridDataControlBase, the type AssociatedObject has, so that one pair serves both GridControl and TreeListControl. The default is false, which leaves existing menus without the new entry.

I prefer not to give the property a change callback. A callback would have to find the behavior instance on the control and handle the case where it is not attached yet. Instead the entry is always created and its IsVisible is set from the option, both when the section is built and each time the check marks are resynced on menu opening. If the option is switched on after the behavior is attached, the next opening picks it up without rebuilding anything.

The extra item does disturb one thing: the check that decides whether a rebuild is needed. It projects every link's Tag to a ColumnBase and compares the result with the available columns. The new entry has no column, so it would contribute a null. With A, B and C listed, the comparison would be A, B, C against A, B, C, null. SequenceEqual would say false on every collection change, and the section would be rebuilt even though nothing relevant had moved. Dropping the nulls before the array is made gives A, B, C on both sides and the early return works as intended.

Which columns count as "all" needs a decision. The section is filled from columns whose ShowInColumnChooser is true, and a column outside the chooser has presumably been kept out on purpose, for example because it holds a technical key. So the entry uses the same condition plus not being visible. I put that into GetHiddenColumns, because the click handler and the enabled state must agree on it; otherwise the entry could be enabled and then do nothing.

Take columns A, B, C and D, all allowed in the chooser, with B and D hidden, and a column E that is hidden and has ShowInColumnChooser set to false. Today the section offers four entries, and getting the full set back means clicking B and then D. With the option on there is a fifth entry, enabled because GetHiddenColumns yields B and D. One click sets Visible to true on those two, A and C are not written to, and E stays hidden. After that GetHiddenColumns is empty and the entry is disabled.

CanHideColumn needs no special treatment here. It restricts hiding, and the new entry only ever sets Visible to true. The rule about the last visible column cannot be violated either, because the number of visible columns can only grow. That is a further reason to give the entry its own handler instead of looping over ChangeColumnVisibility, which toggles according to the current state.

Inside the handler I copy the hidden columns to an array before changing them. The query filters on Visible over the live collection, and writing the very property being filtered on while enumerating is fragile, particularly if the grid reacts to the change. The handler marks the event as handled, as the column click does when it acts, and then calls RefreshSelectedColumns so the marks and the entry's own state are right even if the menu stays open.

The same concern applies the other way round. If everything is visible and the user hides B through its check item, the entry would stay greyed out until the next opening, should the menu remain open. ChangeColumnVisibility therefore updates the entry after it has changed a column. That update is a small method setting IsVisible and IsEnabled, shared by the rebuild, the resync and the click path.

I also checked whether the update can run before the entry exists. The ShowGridMenu subscription follows the rebuild that creates the entry, and the check items with their click handlers come from that same rebuild, so the field is set by the time either path fires. If the first refresh finds no columns, it returns early without creating the entry, but also without creating a check item or subscribing to ShowGridMenu, which keeps that guarantee without an extra test. The file's opening summary lists what the section offers, so it should mention the entry and the property as well.

Tests should pin down the default first: without the option the entry is not visible, on a grid and on a tree list. With the option, it is enabled exactly when a chooser column is hidden, one click shows B and D from the example, and E remains hidden. One more case should raise a collection change that leaves the listed columns the same and confirm that the existing check items are kept, since that is where the extra link could quietly do harm. Whether IsVisible set during ShowGridMenu takes effect for that same opening still has to be confirmed in a running grid; it probably does, as the check marks are refreshed at the same moment.

@@ -5,7 +5,8 @@
  * column collection rebuilds it, and each opening of a grid menu copies the columns' Visible
  * values back into the check marks. A click never hides the last visible column, and it cannot
  * hide a column whose CanHideColumn value is false. The IsColumnEditorActive attached property
- * adds or removes the behavior on a GridControl.
+ * adds or removes the behavior on a GridControl. With the IsShowAllColumnsActive attached property
+ * set on a grid or tree list, the section ends with an entry that shows all hidden columns at once.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -33,6 +34,17 @@
         /// hidden through the menu, while showing a hidden column is unaffected.
         /// </summary>
         public static readonly DependencyProperty CanHideColumnProperty = DependencyProperty.RegisterAttached("CanHideColumn", typeof(bool), typeof(GridControlColumnEditorBehavior), new PropertyMetadata(true));
+        /// <summary>
+        /// Default false; set on a GridControl or TreeListControl, true offers the entry that shows
+        /// all hidden columns. It is read on each menu opening, so it can be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty IsShowAllColumnsActiveProperty = DependencyProperty.RegisterAttached("IsShowAllColumnsActive", typeof(bool), typeof(GridControlColumnEditorBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The entry below the check items that shows all hidden columns; each rebuild of the
+        /// section creates it anew, and it stays invisible while IsShowAllColumnsActive is false.
+        /// </summary>
+        private BarButtonItem _showAllColumnsItem;
 
         private TreeListControl _treeListControl;
         private GridControl _gridControl;
@@ -105,7 +117,8 @@
             // The array keeps the collection's order so it can be compared item by item with the
             // links currently in the header.
             ColumnBase[] availableColumns = GetColumns().Where(c => c.ShowInColumnChooser).ToArray();
-            ColumnBase[] addedColumns = _columnChooser.ItemLinks.Select(l => l.Tag as ColumnBase).ToArray();
+            // The show-all entry has no column in its Tag and must not take part in the comparison.
+            ColumnBase[] addedColumns = _columnChooser.ItemLinks.Select(l => l.Tag as ColumnBase).Where(c => c != null).ToArray();
 
             // Wenn Aktueller Stand entspricht aktuell geshowtem, nichts tun
             if (availableColumns.SequenceEqual(addedColumns))
@@ -143,6 +156,14 @@
                _columnChooser.ItemLinks.Add(columnRow);
             }
 
+            // Always created, even when the option is off, so that switching the option on later
+            // only has to make the entry visible.
+            _showAllColumnsItem = new BarButtonItem();
+            _showAllColumnsItem.Content = "Alle Spalten anzeigen";
+            _showAllColumnsItem.ItemClick += ShowAllColumns;
+            _columnChooser.ItemLinks.Add(_showAllColumnsItem);
+            UpdateShowAllColumnsItem();
+
             // This runs on every rebuild; removing first keeps the handler subscribed once.
             _dataView.ShowGridMenu -= View_ShowGridMenu;
             _dataView.ShowGridMenu += View_ShowGridMenu;
@@ -165,6 +186,8 @@
                     checkItem.IsChecked = column.Visible;
                 }
             }
+
+            UpdateShowAllColumnsItem();
         }
 
         private void ChangeColumnVisibility(object sender, ItemClickEventArgs e)
@@ -188,8 +211,41 @@
                     {
                         col.Visible = true;
                     }
-                }
-            }
+                    UpdateShowAllColumnsItem();
+                }
+            }
+        }
+
+        private void ShowAllColumns(object sender, ItemClickEventArgs e)
+        {
+            e.Handled = true;
+
+            // Copied first, because the query filters on the Visible value that is changed here.
+            foreach (ColumnBase column in GetHiddenColumns().ToArray())
+            {
+                column.Visible = true;
+            }
+
+            RefreshSelectedColumns();
+        }
+
+        /// <summary>
+        /// Applies the IsShowAllColumnsActive option to the show-all entry and disables the entry
+        /// while there is no hidden column it could show.
+        /// </summary>
+        private void UpdateShowAllColumnsItem()
+        {
+            _showAllColumnsItem.IsVisible = GetIsShowAllColumnsActive(AssociatedObject);
+            _showAllColumnsItem.IsEnabled = GetHiddenColumns().Any();
+        }
+
+        /// <summary>
+        /// Returns the hidden columns that are allowed in the column chooser; hidden columns kept
+        /// out of the chooser are left out, so the show-all entry never reveals them.
+        /// </summary>
+        private IEnumerable<ColumnBase> GetHiddenColumns()
+        {
+            return GetColumns().Where(c => c.ShowInColumnChooser && !c.Visible);
         }
 
         /// <summary>
@@ -249,5 +305,15 @@
         {
             obj.SetValue(CanHideColumnProperty, value);
         }
+
+        public static bool GetIsShowAllColumnsActive(GridDataControlBase obj)
+        {
+            return (bool)obj.GetValue(IsShowAllColumnsActiveProperty);
+        }
+
+        public static void SetIsShowAllColumnsActive(GridDataControlBase obj, bool value)
+        {
+            obj.SetValue(IsShowAllColumnsActiveProperty, value);
+        }
     }
 }
